The daily mission tests cover only part of what the stage select decides. Nothing checks that a running mission whose end still lies ahead is left alone: the button should show, and the drawn stage, the character and the saved end should not change. Nothing checks that a cleared mission whose end has passed starts over. The start test draws from one fixed set of counts, so a draw that ignores how many characters and stages are owned would still pass. The suite should pin down all of these cases, so that a regression in the mission logic fails a test.

Today the suite has four facts. One blocks the mission with too few characters or stages, and one starts a mission with exactly four characters and three stages. One hides the button for a cleared mission whose end lies an hour away, and one renews a running mission whose end passed a minute ago. The stage select's decision has two inputs: whether the mission is cleared (Stg_Misson[3]) and whether its end has passed. The suite only covers two of the four combinations.

The first missing combination is a running mission before its end. It is the case a player meets most often: they open the stage select several times in a day. The code must then neither redraw nor push the end to a new midnight, because that would change the player's task under them or stretch the mission. The current tests would not notice either fault. The only test that reaches the stage select with a running mission gives it an expired end, and there a new end is expected.

The second missing combination is a cleared mission whose end has passed. The header comment says the stage select "hides or renews" the mission. The cleared test proves the hiding. The expired test proves the renewal, but only from a running state. If the renewal only looked at expiry for running missions, a player who cleared yesterday's mission would never get another, and no test would fail.

The third gap is in the start test. It asserts that the drawn stage lies within 1 to 3 and the character within 1 to 4, and its comment says these are "the counts Ready gave". With one data point, a draw that hard-codes those bounds passes just as well as one that reads Char_Get and Stg_Clear. I turn that fact into a theory with a second row of six characters and five stages. The range checks then take the parameters, and the comment speaks of chars and stages rather than fixed numbers. Its name changes from "FourCharacters…" to "EnoughCharacters…", because four and three are now just one row. No other code refers to test method names, so the rename is safe. Other tests call Ready(4, 3), Ready(4, 0) and EndsAt, and those helpers keep their signatures. Char_Get and Stg_Clear probably have room for indices up to 6 and 5, since the game surely has more than four characters. If not, the second row would fail at Ready, and I would see that at once.

For the running-before-end case I set Stg_Misson to { 1, 2, 3, 0, 0 }, mark four characters and three stages ready, and save an end an hour ahead with EndsAt. Before loading I read the saved string back. After "load Stg_Serect" and "wait 1.1" I assert that Btn_Misson is shown, that the array is still { 1, 2, 3, 0, 0 }, and that the MissonTime string is unchanged. Comparing the raw string is stricter than comparing parsed dates, and it tests what is actually stored. Ready matters here: without it, the code might refuse to show the button for lack of characters, and the test would measure the wrong thing. I do not assert anything about Canvas/MissonGet for a running mission, because I am not sure when that object appears.

For the expired cleared case I copy the renewal test's setup: Ready(4, 3), an end one minute in the past, and the before-midnight capture. The array is { 1, 2, 3, 1, 0 }. After the load the saved end must be the coming midnight, the button must show, Stg_Misson[0] must be 1 and Stg_Misson[3] must be 0. Resetting the cleared flag is the point. If it stayed 1, the next visit before the new midnight would go down the cleared-before-end path and hide the button again. The renewed mission would be dead on arrival.

While there, I sharpen the existing renewal test as well. It checks only the end and the button. After renewal the mission must still be running, and whatever stage and character it holds must fit the ready counts: stage 1 to 3, character 1 to 4. The old values 2 and 3 already fit, so this holds whether the code redraws or keeps the draw. It only rules out a renewal that leaves garbage or a stopped flag. The new cleared-renewal test ends with the same range checks.

Two of these tests read the saved end, so I give the parsing its own property, SavedEnd. It is the FromBinary(long.Parse(...)) expression that EndsAtMidnight inlines today. EndsAtMidnight keeps its meaning: the saved end must equal either the midnight captured before the load or the midnight read afterwards, which covers a run that crosses midnight. Only the reading moves into the property. Midnight stays a property read fresh on each use, as its summary says.

Take the expired cleared test as an example. Today there is no such test, so code that renews only when Stg_Misson[3] is 0 passes the whole suite. Under the new test, that code leaves MissonTime at a minute ago and the button hidden, and the first assertion fails. For the theory's second row, Ready(6, 5): a draw bounded by constants 3 and 4 never produces a stage above 3 or a character above 4. It passes both rows, so the rows alone do not catch it. A draw that ignores ownership could pick character 6 while only 4 are owned: it passes the 6/5 row but fails the 4/3 row, where the range is 1 to 4. So the two rows together bound the draw by what Ready gave in each case.

Edge cases are mostly about the clock. An end an hour ahead is still in the future even if the run crosses midnight, and the string comparison does not depend on today's date. An end one minute back uses whole minutes, so the seconds part of the time left is 0, as the existing renewal comment notes. The new cleared-renewal test follows that choice for the same reason.

@@ -29,10 +29,15 @@
     /// </summary>
     static DateTime Midnight => DateTime.Today.AddDays(1);
 
+    /// <summary>
+    /// The end saved under MissonTime.
+    /// </summary>
+    static DateTime SavedEnd => DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("MissonTime")));
+
     // the saved end is the midnight after the load, whether or not the run crossed one
     static void EndsAtMidnight(DateTime before)
     {
-        Assert.Contains(DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("MissonTime"))), new[] { before, Midnight });
+        Assert.Contains(SavedEnd, new[] { before, Midnight });
     }
 
     [Fact]
@@ -50,18 +55,21 @@
         Assert.Equal(0, DateManager.Stg_Misson[0]);
     }
 
-    [Fact]
-    public void FourCharactersAndThreeStagesStartAMissionUntilMidnight()
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(6, 5)]
+    public void EnoughCharactersAndStagesStartAMissionUntilMidnight(int chars, int stages)
     {
-        Ready(4, 3);
+        Ready(chars, stages);
         DateTime before = Midnight;
         Run("load Stg_Serect", "wait 1.1");
         // After 1.1 seconds the mission button has reached (−250, 200, 0).
         Assert.Equal(new Vector3(-250, 200, 0), GameObject.Find("Canvas/Btn_Misson").transform.position);
         Assert.Equal(1, DateManager.Stg_Misson[0]);
-        // The drawn stage is within 1 to 3 and the character within 1 to 4, the counts Ready gave.
-        Assert.InRange(DateManager.Stg_Misson[1], 1, 3);
-        Assert.InRange(DateManager.Stg_Misson[2], 1, 4);
+        // The drawn stage is within 1 to stages and the character within 1 to chars, the counts
+        // Ready gave.
+        Assert.InRange(DateManager.Stg_Misson[1], 1, stages);
+        Assert.InRange(DateManager.Stg_Misson[2], 1, chars);
         EndsAtMidnight(before);
     }
 
@@ -79,6 +87,21 @@
     }
 
     [Fact]
+    public void RunningMissionBeforeItsEndKeepsItsDraw()
+    {
+        // The mission is running and its end is an hour away: the button shows, and neither the
+        // draw nor the saved end changes.
+        Ready(4, 3);
+        DateManager.Stg_Misson = new[] { 1, 2, 3, 0, 0 };
+        EndsAt(DateTime.Now.AddHours(1));
+        string end = PlayerPrefs.GetString("MissonTime");
+        Run("load Stg_Serect", "wait 1.1");
+        Assert.True(Shown("Canvas/Btn_Misson"));
+        Assert.Equal(new[] { 1, 2, 3, 0, 0 }, DateManager.Stg_Misson);
+        Assert.Equal(end, PlayerPrefs.GetString("MissonTime"));
+    }
+
+    [Fact]
     public void ExpiredRunningMissionIsRenewed()
     {
         Ready(4, 3);
@@ -90,5 +113,28 @@
         // The expired end is replaced by the coming midnight, and the button shows again.
         EndsAtMidnight(before);
         Assert.True(Shown("Canvas/Btn_Misson"));
+        // The renewed mission is running, with a stage and character within the counts Ready gave.
+        Assert.Equal(1, DateManager.Stg_Misson[0]);
+        Assert.InRange(DateManager.Stg_Misson[1], 1, 3);
+        Assert.InRange(DateManager.Stg_Misson[2], 1, 4);
+    }
+
+    [Fact]
+    public void ExpiredClearedMissionIsRenewed()
+    {
+        // A cleared mission whose end has passed starts over: a new end is saved, the cleared flag
+        // is reset and the button shows again.
+        Ready(4, 3);
+        DateManager.Stg_Misson = new[] { 1, 2, 3, 1, 0 };
+        // a whole minute ago: the seconds part of the time left is 0
+        EndsAt(DateTime.Now.AddMinutes(-1));
+        DateTime before = Midnight;
+        Run("load Stg_Serect");
+        EndsAtMidnight(before);
+        Assert.True(Shown("Canvas/Btn_Misson"));
+        Assert.Equal(1, DateManager.Stg_Misson[0]);
+        Assert.Equal(0, DateManager.Stg_Misson[3]);
+        Assert.InRange(DateManager.Stg_Misson[1], 1, 3);
+        Assert.InRange(DateManager.Stg_Misson[2], 1, 4);
     }
 }
